When a client_credentials request is refused as unauthorized_client, the description and the log line read the same whether the client has no ServiceClients entry, has a malformed one, or is mapped to a user that does not exist. The service client listing also silently omits entries without an `=`, so a stray space in the setting leaves no trace. The refusal should state which case applies, keeping its error code and opening words. The listing should show every non-blank entry, with a `Problem` text that is empty for a sound mapping. Which clients are accepted must not change.

The grant refuses with unauthorized_client under one condition that joins two tests. Either `serviceUserId` is `Guid.Empty`, or `GetUserRowsResult` gives no rows for it. Both lead to the same log line, "not mapped to an existing service user", and to the same description, "This client may not use client_credentials". Whoever has to repair the setting learns that something is wrong, but not what it is.

The information is lost earlier, in `ServiceClientEntryAsync`. It skips an entry that lacks `=` or names another client, and it skips a matching entry whose first token is not a Guid. Whatever the cause, it ends with `Guid.Empty` and an empty scope set. By the time the grant looks at the result, a missing entry and a mistyped one are identical, so the grant cannot word a better message on its own.

The format makes mistakes easy. Entries are split on spaces, commas, semicolons and line breaks before `=` is considered. Take the setting `svc-host-a = 5a8b7b15-9f4b-4a7a-a0c8-3d1b2b6a4f10|content`, which looks reasonable to a person. It becomes three entries: `svc-host-a`, `=`, and the Guid followed by `|content`. None of them maps `svc-host-a`, and today the grant gives the general refusal.

`GetServiceClients` is where an administrator would look next, and it hides the same mistake. It adds a row only when `parts.Length == 2`. For the setting above it drops the first and third entries and lists only the lone `=`, as a row with an empty `ClientId` and an empty `UserId`. The name the administrator is searching for does not appear at all.

I want the lookup to return the reason together with the id and the scopes, so I extend its tuple with a third element, `Problem`. The alternative is to parse the setting a second time inside the refusal branch. That would read the configuration again and repeat the matching rules in another place, where the two could drift apart. The method is private and the grant is probably its only caller, but a search through the other parts of the partial class should confirm that before the return type changes.

Inside the loop I separate the name comparison from the check for `=`. An entry for another client is still skipped without comment. An entry whose text before any `=` matches the client id, but which has no `=`, now records `ServiceClientNoSeparator` before the loop continues. A matching entry without a valid Guid records `ServiceClientNoGuid` in the same way. If no entry names the client, the initial text, "no ServiceClients entry names this client id", survives to the final return.

The choice of entry has to stay exactly as it is. The first matching entry with a parsable Guid still wins, and a broken entry before it still does not block it. A recorded problem therefore matters only when the loop runs to its end, and the successful return passes an empty string. If several matching entries are broken, the last one supplies the reason, which is enough to send someone to the right client id in the setting.

In the grant, the condition itself is untouched, so the same requests are refused. An empty `mappingProblem` inside that branch means that the entry parsed and the user lookup gave nothing, so I fill in `ServiceClientUserMissing` there. An all-zero Guid also ends up in this case: it parses, it is returned at once as it is today, and the refusal says that the mapped service user does not exist.

For the spaced setting, a request from `svc-host-a` today gets the description "This client may not use client_credentials". With the change it gets the same words followed by ": the ServiceClients entry has no '=' after the client id". The code unauthorized_client is the same, and so is the success result that carries the error. A client that compares the whole description would notice the longer text, but the code is the field meant for programs, so I accept that. The log line keeps its wording as well and gains a `reason=[...]` part before the remote address.

The description does not quote the faulty token or the service user's id. The caller needs to know which kind of mistake to report, and the person who owns the setting can read the value there. The reasons therefore remain fixed sentences. Three of them are used by both the grant and the listing, so I hold those as constants beside the lookup, which keeps the two places from describing one fault in different words.

In the listing, each row gets a `Problem` key, and the existing keys keep their names and values. An entry without `=` now produces a row too, with its text as `ClientId`, an empty `UserId`, `UserExists` false and no scopes. That resembles what an entry with an unparsable Guid already gives, so a reader of the list should probably cope with it. For the spaced setting the result is three rows instead of one, and the first is `svc-host-a` with the missing `=` as its problem. An entry of only white space, such as a lone tab, gets no row.

The listing can also show two faults that the grant has no reason to mention. An entry with nothing before `=` is reported as having no client id. A second valid entry for the same client, compared without regard to case, is reported as overridden by the earlier one. `mappedClientIds` receives an id only after its Guid has parsed, so a broken first entry does not make the working second one look unused. This follows the rule in `ServiceClientEntryAsync`. A missing client row stays with `ClientExists`, because it is not a fault of the mapping.

A second example shows what this gives for scopes. With `svc-host-a=5a8b7b15-9f4b-4a7a-a0c8-3d1b2b6a4f10|content upload`, the space ends the entry after `content`, and today the listing says nothing about `upload`. With the change the first row is as before, with an empty `Problem` if the user exists, and a second row has `upload` as its `ClientId` and the missing `=` as its problem. The client is still mapped with `content` alone, so only the visibility of the mistake differs.

Tests should pin the four refusal texts: no entry, no `=`, no valid Guid, and a missing user, each with unauthorized_client. One more should place a broken entry before a valid one for the same client and expect the valid mapping to be used. For the listing, I would check both example settings, a duplicate whose id differs only in case, an entry that starts with `=`, and a sound entry whose `Problem` is empty.

@@ -207,20 +207,26 @@
         // ServiceClients format (entries separated by space/comma/semicolon):
         //   <client_id>=<serviceUserGuid>|<scope>[|<scope>...]
         // e.g. svc-host-a=5a8b7b15-9f4b-4a7a-a0c8-3d1b2b6a4f10|content|upload|search
-        (Guid serviceUserId, HashSet<string> approvedScopes) = await ServiceClientEntryAsync(clientId);
+        (Guid serviceUserId, HashSet<string> approvedScopes, string mappingProblem) = await ServiceClientEntryAsync(clientId);
         // When the configuration has no usable entry, the id is Guid.Empty and the user lookup is
         // skipped. Otherwise the mapped user must return at least one row, so a mapping that
-        // points to a deleted user is refused the same way as a missing mapping.
+        // points to a deleted user is refused with the same error code as a missing mapping.
         if (serviceUserId == Guid.Empty ||
             (await GetUserRowsResult(serviceUserId).ConfigureAwait(false)).Data is not List<Dictionary<string, object>> svcRows ||
             svcRows.Count <= 0)
         {
-            // No mapping for this client id, or its mapped user does not exist.
-            Console.WriteLine($"[OAuth2][client_credentials] REFUSE unauthorized_client: client={clientId} not mapped to an existing service user remote={remote}");
+            // The lookup reports no problem when the entry itself was usable, so what is missing
+            // then is the mapped user.
+            if (mappingProblem.Length == 0)
+            {
+                mappingProblem = ServiceClientUserMissing;
+            }
+
+            Console.WriteLine($"[OAuth2][client_credentials] REFUSE unauthorized_client: client={clientId} not mapped to an existing service user reason=[{mappingProblem}] remote={remote}");
             OAuth2Error noScopes = new OAuth2Error
             {
                 error = "unauthorized_client",
-                error_description = "This client may not use client_credentials"
+                error_description = "This client may not use client_credentials: " + mappingProblem
             };
             return SuccessCodes.Get().OAuth2().DATA_LOADED_SUCCESSFULLY.GetAPIResult(noScopes);
         }
@@ -303,10 +309,16 @@
         return SuccessCodes.Get().OAuth2().DATA_LOADED_SUCCESSFULLY.GetAPIResult(tokenResponse);
     }
 
+    // Mapping problems that both the grant refusal and the service client listing report.
+    private const string ServiceClientNoSeparator = "the ServiceClients entry has no '=' after the client id";
+    private const string ServiceClientNoGuid = "the ServiceClients entry has no valid service user Guid after '='";
+    private const string ServiceClientUserMissing = "the mapped service user does not exist";
+
     // Reads the ServiceClients configuration and returns the mapped service-user
-    // Guid and the approved scope set for the given client id.
+    // Guid and the approved scope set for the given client id. Problem is empty
+    // when an entry was usable and otherwise says why none was.
     // Format: <client_id>=<userGuid>|<scope>[|<scope>...] (see entry format above).
-    private async Task<(Guid UserId, HashSet<string> Scopes)> ServiceClientEntryAsync(string clientId)
+    private async Task<(Guid UserId, HashSet<string> Scopes, string Problem)> ServiceClientEntryAsync(string clientId)
     {
         // The configuration is read on every call, so edits to ServiceClients take effect on the
         // next grant without a restart.
@@ -314,6 +326,9 @@
             OBROVIKConfiguration.Get().Plugin().OAuthlinkPlugin().ServiceClients).ConfigureAwait(false);
         string configured = value?.ToString() ?? "";
 
+        // Replaced below when an entry names this client id but cannot be used.
+        string problem = "no ServiceClients entry names this client id";
+
         // Entries are separated by spaces, commas, semicolons or line breaks, so a single entry
         // cannot contain any of these characters.
         foreach (string entry in configured.Split(new[] { ' ', ',', ';', '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries))
@@ -321,8 +336,16 @@
             string[] parts = entry.Split('=', 2);
             // Only the first '=' splits an entry, and the client id match ignores case. The first
             // entry that matches and has a valid Guid wins.
-            if (parts.Length != 2 || !String.Equals(parts[0].Trim(), clientId, StringComparison.OrdinalIgnoreCase))
-            {
+            if (!String.Equals(parts[0].Trim(), clientId, StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+
+            // Spaces around '=' leave the client id behind as an entry of its own, which maps
+            // nothing.
+            if (parts.Length != 2)
+            {
+                problem = ServiceClientNoSeparator;
                 continue;
             }
 
@@ -332,22 +355,24 @@
             // lookup, so a later entry for the same client id can still apply.
             if (tokens.Length == 0 || !Guid.TryParse(tokens[0], out Guid userId))
             {
+                problem = ServiceClientNoGuid;
                 continue;
             }
 
             HashSet<string> scopes = tokens.Skip(1)
                 .Select(s => s.ToLowerInvariant())
                 .ToHashSet();
-            return (userId, scopes);
-        }
-
-        // No usable entry yields Guid.Empty and an empty scope set, which the grant treats as
-        // unauthorized_client.
-        return (Guid.Empty, new HashSet<string>());
+            return (userId, scopes, "");
+        }
+
+        // No usable entry yields Guid.Empty, an empty scope set and the reason, which the grant
+        // reports as unauthorized_client.
+        return (Guid.Empty, new HashSet<string>(), problem);
     }
 
-    // Returns the configured service clients: one entry per mapped client id
-    // with the client name, the service user and its approved scopes.
+    // Returns the configured service clients: one row per ServiceClients entry
+    // with the client name, the service user, its approved scopes and any
+    // problem with the mapping.
     // Requires the OAuth2 tier check to pass.
     public async Task<APIResult> GetServiceClients()
     {
@@ -377,9 +402,11 @@
                     : g.First().GetValueOrDefault("Name")?.ToString() ?? "");
 
             List<Dictionary<string, object>> rows = new List<Dictionary<string, object>>();
+            // Client ids that already have a usable entry; the grant ignores later ones.
+            HashSet<string> mappedClientIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             // Entries are parsed the same way as in ServiceClientEntryAsync but without filtering
-            // by client id. Entries without '=' are skipped, while entries with an unparsable Guid
-            // are still listed with an empty UserId and UserExists false.
+            // by client id. Entries without '=' or with an unparsable Guid are still listed, with
+            // an empty UserId, UserExists false and the reason in Problem.
             foreach (string entry in configured.Split(new[] { ' ', ',', ';', '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries))
             {
                 string[] parts = entry.Split('=', 2);
@@ -394,6 +421,25 @@
                         (await GetUserRowsResult(userId).ConfigureAwait(false)).Data is List<Dictionary<string, object>> userRows
                             ? userRows.FirstOrDefault()
                             : null;
+                    // Problem stays empty for an entry that the grant can use.
+                    string problem = "";
+                    if (clientId.Length == 0)
+                    {
+                        problem = "the ServiceClients entry has no client id before '='";
+                    }
+                    else if (userAndScopes.Length == 0 || !Guid.TryParse(userAndScopes[0], out _))
+                    {
+                        problem = ServiceClientNoGuid;
+                    }
+                    else if (!mappedClientIds.Add(clientId))
+                    {
+                        problem = "an earlier ServiceClients entry for this client id is used instead";
+                    }
+                    else if (user == null)
+                    {
+                        problem = ServiceClientUserMissing;
+                    }
+
                     // ClientExists and UserExists let an administrator spot mappings whose client
                     // row or service user is missing. Unlike in the grant path, scopes are
                     // de-duplicated here.
@@ -406,7 +452,25 @@
                         { "UserName", (user?.GetValueOrDefault("Fullname")?.ToString() is { Length: > 0 } userName ? userName : user?.GetValueOrDefault("Username")?.ToString()) ?? "" },
                         { "UserEmail", user?.GetValueOrDefault("Email")?.ToString() ?? "" },
                         { "UserExists", user != null },
-                        { "Scopes", userAndScopes.Skip(1).Select(s => s.ToLowerInvariant()).Distinct().ToList() }
+                        { "Scopes", userAndScopes.Skip(1).Select(s => s.ToLowerInvariant()).Distinct().ToList() },
+                        { "Problem", problem }
+                    });
+                }
+                else if (!String.IsNullOrWhiteSpace(entry))
+                {
+                    // Without '=' the whole entry stands where the client id belongs.
+                    string clientId = entry.Trim();
+                    rows.Add(new Dictionary<string, object>
+                    {
+                        { "ClientId", clientId },
+                        { "ClientName", clientNames.GetValueOrDefault(clientId.ToLowerInvariant()) ?? "" },
+                        { "ClientExists", clientNames.ContainsKey(clientId.ToLowerInvariant()) },
+                        { "UserId", "" },
+                        { "UserName", "" },
+                        { "UserEmail", "" },
+                        { "UserExists", false },
+                        { "Scopes", new List<string>() },
+                        { "Problem", ServiceClientNoSeparator }
                     });
                 }
             }
